When a received notification never reaches a listener, nothing records it: refused arrivals, emptied queues and undispatchable notifications all vanish silently. Log each loss with its reason, so a missing notification can be explained, without flooding the log when nothing is lost.

A received notification can be lost in four ways, none of which leaves a trace. EnqueueZALVATIANotification ignores it when killIncomingNotifications is set, StopNotificationDispatch( true ) clears whatever is queued, DispatchQueuedNotifications clears the queue when nothing should be delivered or notificationListeners is null, and a dequeued notification whose CanBeDispatched() returns false is simply passed over. From outside, all of these look the same as a notification that never arrived.

I want one message per loss, each naming its cause. The two places that clear the queue share a small private method, DiscardQueuedNotifications, which takes the reason and reports the count. Logging directly beside each Clear() would work too, but both places need the same emptiness check. That check matters because DispatchQueuedNotifications probably runs every frame, and without listeners it would otherwise write a line each time. I use Debug.Log rather than a warning, since dropping is deliberate behaviour here. For a refused arrival I log the type and didResumeApp, which are at hand and safe to print; userInfo may well be null, so I leave it out.

Take three queued notifications and a call to StopNotificationDispatch( true ). Today the queue goes from three to zero silently; with the new lines it still ends at zero, and the log says that 3 were discarded because dispatch was stopped. With an empty queue and no listeners, DispatchQueuedNotifications clears nothing today and writes nothing, and it stays quiet afterwards.

What gets delivered or dropped does not change, only what is logged. The summary on EnqueueZALVATIANotification says it does nothing when notifications are ignored, so that wording has to change as well. A test should pin down that an empty queue logs nothing, that a filled queue without listeners logs once with the right count and is then empty, and that an undispatchable notification logs once without reaching the listeners. StopNotificationDispatch( false ) must keep the queue and stay silent.

@@ -233,7 +233,7 @@
 	{
 		suppressNotificationDispatch = true;
 		this.killIncomingNotifications = killIncomingNotifications;
-		if ( killIncomingNotifications ) notifications.Clear();
+		if ( killIncomingNotifications ) DiscardQueuedNotifications( "dispatch was stopped" );
 	}
 	
 	/// <summary>
@@ -249,7 +249,7 @@
 	
 	/// <summary>
 	/// Place an incoming local or remote notification on the queue.
-	/// Does nothing if notifications have been told to be ignored by the program.
+	/// Only logs the loss if notifications have been told to be ignored by the program.
 	/// </summary>
 	/// <param name="type">the notification type</param>
 	/// <param name="didResumeApp">true if the player resumed the app by tapping on the notification</param>
@@ -261,6 +261,20 @@
 			ZALVATIANotification n = new ZALVATIANotification( type, didResumeApp, userInfo );
 			notifications.Enqueue( n );
 		}
+		else
+		{
+			Debug.Log( "[ZALVATIANotificationManager] Incoming notification ignored (type " + type + ", didResumeApp " + didResumeApp + ")" );
+		}
+	}
+	
+	/// <summary>
+	/// Empties the queue and logs how many notifications were lost and why. Stays quiet when nothing is queued.
+	/// </summary>
+	private void DiscardQueuedNotifications( string reason )
+	{
+		if ( notifications.Count == 0 ) return;
+		Debug.Log( "[ZALVATIANotificationManager] " + notifications.Count + " received notification(s) discarded: " + reason );
+		notifications.Clear();
 	}
 	
 	/// <summary>
@@ -271,7 +285,7 @@
 	{
 		if ( killIncomingNotifications || notificationListeners == null )
 		{
-			notifications.Clear();
+			DiscardQueuedNotifications( killIncomingNotifications ? "incoming notifications are being erased" : "no listeners are registered" );
 		}
 		
 		while ( notifications.Count > 0 )
@@ -281,6 +295,10 @@
 			if ( n.CanBeDispatched() )
 			{
 				notificationListeners( n );
+			}
+			else
+			{
+				Debug.Log( "[ZALVATIANotificationManager] Received notification skipped: it cannot be dispatched" );
 			}
 		}
 
